On the room charge sheet, the meal-package choices made for a folio are lost as soon as the operator returns to the folio list. Picking the same folio again starts over with the default slot, the default cover count and every eligible line ticked, so a wrong first look at another room means redoing all of it, or posting the wrong split unnoticed. While the sheet stays open, a folio that is picked again should show the operator's earlier choices, as far as the package and the order still allow them. Folios nobody has adjusted should open as they do today.

The confirm step keeps its meal state in a handful of fields: whether the package is used, which slot, how many covers and which line ids are chosen. `Pick` overwrites all of them every time a folio is opened. It asks `MealPackage.DefaultSlot` for a slot, takes covers from `MealPackage.DefaultCovers`, and fills `_chosen` with every eligible line when there is a slot and at least one such line. Nothing in it looks at whether the same folio was open a moment ago.

That reset is deliberate in one respect: the comment on the set says choices from a previously picked folio must never carry over, and that is right between different rooms. The trouble is that the same rule also hits the folio the operator was just working on. Comparing two rooms, or stepping back to check a balance, quietly discards the adjustments, and the amount to be posted to the room changes with them. So I need memory that belongs to a folio, not to the sheet as a whole.

The first option that comes to mind is to skip the seeding when the newly picked folio matches the last one. I reject it because it only survives a direct return: opening room B in between would still wipe room A. It would also reuse the fields blindly, although the package data and the order lines may have moved on. A small dictionary keyed by folio id solves both, since each folio gets its own draft and `Pick` can check that draft against current data before using it. Keying by id rather than by the `PosFolio` object matters too, because a reloaded list probably brings new objects for the same folio.

The next question is when to record. Saving on the way back to the list would be a single place, but it would also record folios where the operator touched nothing. Suppose a folio is opened while there are no eligible lines: `_useMeal` is false then, and saving that would look like a decision to leave the package out, even after eligible lines arrive. I therefore record in the handlers for the toggle, the slot chips, the cover buttons and the line boxes. A draft then exists only because somebody changed something, and an untouched folio still goes through the same defaults as today.

For the lines I store the ids that were unticked, not the ids that are chosen. I know that the owner passes fresh meal lines to the open view through `SetMealLines`, so the set of eligible lines can differ between two picks. With a stored list of chosen ids, a line that arrived meanwhile would come back unticked without anyone asking for that. With the unticked ids, `Pick` starts from the current eligible lines and leaves out only what the operator rejected. A line that has gone away simply does not appear, and an old id left in the set does no harm.

The slot needs a validity check as well. The chip handler refuses a slot whose remaining count equals 0 and lets a null count through, so I apply the same test when bringing a drafted slot back: it must still be in the package and its count must not be 0. If it fails, the default slot is used as on a first visit. The unticked lines and the toggle still apply in that case, because they say something about the order and not about breakfast or dinner.

Covers are tied to the slot, so the drafted number only counts when the drafted slot itself is kept. It also has to fit: the plus button stops when `_covers` reaches the remaining count, and a restored value must respect the same ceiling. When it no longer fits I fall back to `DefaultCovers` with the current remaining count and the ticket's guest count. Cutting the number down to whatever remains would be possible, but it would present a figure that neither the operator nor the normal default picked.

Take a folio with one slot that has 4 covers left and two eligible lines, A and B. The operator sets covers to 3, unticks B, goes back and picks the folio again. Under the present lines `_covers` is whatever `DefaultCovers` gives for 4 and the guest count, and `_chosen` is A and B again. Under the new ones `_covers` is 3, because 3 is not above 4, and `_chosen` holds only A, so B's share stays with the room as the operator intended.

Now let the remaining count drop to 2 between the two picks. The slot is still kept, since 2 is not 0, but 3 does not fit, so covers come from the default while B stays unticked. If the count drops to 0 instead, the slot is not kept at all and `DefaultSlot` decides, exactly as it does on a first visit.

The switched-off toggle deserves care. Today `_chosen` is empty whenever `_useMeal` ends up false in `Pick`, which is harmless because a first pick turns the toggle off only when no slot or no eligible line exists. With drafts, the toggle can be off by choice while a slot and lines are available. If the set were emptied then, turning the package back on would show no line ticked. I therefore fill `_chosen` according to whether the package is usable, and let the draft decide the toggle separately.

The drafts live in a field of the view, so they last as long as that view object. The owner constructs a `RoomChargeView` with its data when it opens the sheet, so a new sheet begins without drafts, which is what I want: these choices belong to one bill. No public member changes its signature, and nothing extra is sent on confirm. The header comment and the comment on the chosen set have to change, because both describe a seeding that knows only defaults.

Tests should pin down the return to the same folio with another folio opened in between, and that the other one still gets its defaults. Beyond that I want cases for a line that turns up between two picks and starts ticked, a drafted slot that has been used up, a cover count that no longer fits, a null remaining count that keeps the draft, and a package switched off and on again after a return, with the earlier ticks intact.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-phase sheet for posting a bill to a hotel room folio. With `_picked` null, the sheet
  * lists open folios filtered by the search box. Once a folio is picked, it shows a confirm step
- * for that folio. `Pick` seeds the meal-package state (slot, covers, chosen lines), and `State`
- * turns it into the amount left for the room and whether posting that amount is blocked.
+ * for that folio. `Pick` seeds the meal-package state (slot, covers, chosen lines) from the
+ * defaults, or from the folio's draft when the operator already changed something for it on this
+ * sheet. `State` turns it into the amount left for the room and whether posting that amount is
+ * blocked.
  * `ConfirmAsync` sends through `ConfirmMeal` when it is supplied, otherwise through `Confirm`, and
  * closes on success. `_busy` is set while the send is awaited; it disables buttons, back and
  * dismissal.
@@ -56,6 +58,23 @@
     /// Line ids of order lines put on the meal package; ordinal comparison so ids match exactly.
     /// </summary>
     private HashSet<string> _chosen = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Meal choices the operator changed, by folio id; a folio left at its defaults has no entry.
+    /// </summary>
+    private readonly Dictionary<string, MealDraft> _drafts = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The operator's meal choices for one folio. Unticked line ids are kept instead of chosen
+    /// ones, so a line that arrives later still starts chosen.
+    /// </summary>
+    private sealed class MealDraft
+    {
+        public bool UseMeal { get; set; }
+        public string? Meal { get; set; }
+        public int Covers { get; set; }
+        public HashSet<string> Skipped { get; } = new(StringComparer.Ordinal);
+    }
+
     /// <summary>
     /// Replaced wholesale by `SetMealLines`; `Eligible` and the meal rest are always derived from
     /// the current value.
@@ -210,19 +229,62 @@
     private void Pick(PosFolio f)
     {
         var pkg = PackageOf(f);
+        _drafts.TryGetValue(f.Id, out var draft);
+        // The drafted slot is taken up again only while the package still has it with covers left;
+        // a null count passes, as it does for the slot chips.
+        var kept = draft is null ? null
+            : pkg?.Meals.FirstOrDefault(s => s.Meal == draft.Meal && MealPackage.SlotLeft(s, Own(f)) != 0);
         // The default slot depends on the current hour and, for the own folio, its stamp.
-        var slot = pkg is null ? null : MealPackage.DefaultSlot(pkg, _d.Hour(), Own(f));
+        var slot = kept ?? (pkg is null ? null : MealPackage.DefaultSlot(pkg, _d.Hour(), Own(f)));
         var eligible = Eligible;
-        _useMeal = slot is not null && eligible.Count > 0;
+        var usable = slot is not null && eligible.Count > 0;
+        _useMeal = usable && (draft is null || draft.UseMeal);
         _meal = slot?.Meal;
-        // Default covers come from the slot's remaining count and the ticket's guest count;
-        // without a slot it is 1.
-        _covers = slot is null ? 1 : MealPackage.DefaultCovers(MealPackage.SlotLeft(slot, Own(f)), _d.TicketGuests);
-        // A fresh set so choices from a previously picked folio never carry over; with the meal
-        // on, every eligible line starts chosen.
-        _chosen = new HashSet<string>(_useMeal ? eligible.Select(l => l.LineId)
+        // Drafted covers count only for the drafted slot and only while they still fit. Default
+        // covers come from the slot's remaining count and the ticket's guest count; without a
+        // slot it is 1.
+        var left = slot is null ? null : MealPackage.SlotLeft(slot, Own(f));
+        if (slot is null) _covers = 1;
+        else if (kept is not null && draft is not null && (left is null || draft.Covers <= left))
+            _covers = draft.Covers;
+        else _covers = MealPackage.DefaultCovers(left, _d.TicketGuests);
+        // A fresh set so choices from another folio never carry over. Every eligible line starts
+        // chosen except those unticked for this folio; the set is filled even when the draft has
+        // the meal off, so switching it on again shows the earlier ticks.
+        _chosen = new HashSet<string>(usable
+            ? eligible.Select(l => l.LineId).Where(id => draft is null || !draft.Skipped.Contains(id))
             : Array.Empty<string>(), StringComparer.Ordinal);
         _picked = f;
+        Render();
+    }
+
+    /// <summary>
+    /// Stores the current meal choices as the folio's draft. Called only from the meal panel's
+    /// handlers, so a draft always stems from a change by the operator.
+    /// </summary>
+    private MealDraft Remember(PosFolio f)
+    {
+        if (!_drafts.TryGetValue(f.Id, out var draft))
+            _drafts[f.Id] = draft = new MealDraft();
+        draft.UseMeal = _useMeal;
+        draft.Meal = _meal;
+        draft.Covers = _covers;
+        return draft;
+    }
+
+    private void ToggleLine(PosFolio f, string lineId, bool on)
+    {
+        var draft = Remember(f);
+        if (on)
+        {
+            _chosen.Add(lineId);
+            draft.Skipped.Remove(lineId);
+        }
+        else
+        {
+            _chosen.Remove(lineId);
+            draft.Skipped.Add(lineId);
+        }
         Render();
     }
 
@@ -365,7 +427,7 @@
         // The toggle is disabled when there are no eligible lines; each change redraws so `rest`
         // and `blocked` are recomputed.
         panel.Children.Add(Check(t.MealUse, "pos-room-charge-meal-use", _useMeal, eligible.Count > 0,
-            on => { _useMeal = on; Render(); }));
+            on => { _useMeal = on; Remember(f); Render(); }));
         if (eligible.Count == 0) panel.Children.Add(Ux.Caption(t.MealNoLines));
         if (_useMeal && eligible.Count > 0)
         {
@@ -380,14 +442,15 @@
                         if (MealPackage.SlotLeft(s, Own(f)) == 0) return;
                         _meal = s.Meal;
                         _covers = MealPackage.DefaultCovers(MealPackage.SlotLeft(s, Own(f)), _d.TicketGuests);
+                        Remember(f);
                         Render();
                     })).ToArray()));
             }
             var left = MealPackage.SlotLeft(slot, Own(f));
             var minus = Ux.Button("−", Ux.Id("pos-room-charge-covers-minus"),
-                delegate { _covers--; Render(); }, ButtonKind.Normal, _covers > 1);
+                delegate { _covers--; Remember(f); Render(); }, ButtonKind.Normal, _covers > 1);
             var plus = Ux.Button("+", Ux.Id("pos-room-charge-covers-plus"),
-                delegate { _covers++; Render(); }, ButtonKind.Normal, left is null || _covers < left);
+                delegate { _covers++; Remember(f); Render(); }, ButtonKind.Normal, left is null || _covers < left);
             var count = Ux.Group("pos-room-charge-covers",
                 Ux.Text(_covers.ToString(CultureInfo.InvariantCulture), "Garvora.Text.Body", null, true, true),
                 _covers.ToString(CultureInfo.InvariantCulture));
@@ -403,7 +466,7 @@
             foreach (var line in eligible)
                 panel.Children.Add(Check($"{line.Name} × {line.Quantity.ToString(CultureInfo.InvariantCulture)} · {_d.Money(line.Gross)}",
                     "pos-room-charge-meal-line-" + line.LineId, _chosen.Contains(line.LineId),
-                    true, on => { if (on) _chosen.Add(line.LineId); else _chosen.Remove(line.LineId); Render(); }));
+                    true, on => ToggleLine(f, line.LineId, on)));
             // Shows the amount still posted to the room, or a no-rest text when the package covers
             // it all.
             var left_line = rest > 0
